The vector tests hand the end pointers returned by uninitialized_fill_n and uninitialized_copy straight on, without checking them. The wide-string test stores them as each vector's last pointer, and dtor later relies on that. The fixed-entry test ignores the copy results entirely. A wrong end would go unnoticed. The tests should pin each returned end to exactly one element block past its start.

In the wide-string test, the results of uninitialized_fill_n and the two uninitialized_copy calls are cast to int and written at offset 8 of the vector header. That slot is the last pointer. The assertions that follow only read strings through First and Text, and the `again` copy takes its source range as First(&copied) to First(&copied) + 84, never from copied's stored last. So the returned pointer is never compared with anything. If the copy into copied returned First + 28 instead of First + 84, all three Text reads would still show "one". Only dtor would see the difference: it would destroy one string and leak the other two's text blocks. That is a test that passes while the function under test is wrong.

The fixed-entry test has the same gap. It passes pairEnd, spanEnd and mapEnd on as the end of the source range but never checks them, and it discards the return value of every uninitialized_copy. The other test that copies into raw slots already asserts that uninitialized_copy returns slots + 3. So checking the returned end is the established expectation here. It is simply missing for these element types.

For the strings, I capture each returned pointer in an nint local. I assert that it equals First of the same vector plus 84, which is three 28-byte strings; the file already uses that stride in its hard-coded + 84. Only then do I store it as last, so the header keeps the value it gets today. For the entries, two elements are allocated in each vector, so the expected end is First + 16 for MTLanguagePair and SOffsetLengthEntry, which are 8 bytes each. For SBackMapArrayEntry, at 16 bytes, it is First + 32. These sizes follow from the existing span reads: four ints cover two pairs or two spans, and eight ints cover two maps. I wrap each uninitialized_copy call in an Assert.Equal against the copy vector's First plus the same length. I cast through nint, as the existing slots + 3 assertion does. That way the comparisons do not depend on whether the call returns a typed pointer.

I considered reading the end back from the header at offset 8 after storing it, but that would only compare the value with itself. The independent check is against First plus the known element stride. I also leave the fixed-entry vectors without a dtor call, because the test never calls dtor on those vector types. Every existing assertion stays as it is, and nothing about the stored last pointers changes when the functions behave correctly.

With correct behaviour, filling three strings returns First(&filled) + 84, and the new assertion passes. Two pairs copied into pairCopies return First(&pairCopies) + 16, and that passes too. A fill that advanced by one element too few would now fail at the fill itself, for example First + 56 for the strings or First + 8 for the pairs, instead of surfacing later, or never.

@@ -205,16 +205,24 @@
             Module.operator_assign(&one, text);
             vector<wstring> filled, copied, again;
             Module.allocate(&filled, 3);
-            *(int*)((nint)(&filled) + 8) = (int)Module.uninitialized_fill_n(&filled, (wstring*)First(&filled), 3, &one);
+            nint filledEnd = (nint)Module.uninitialized_fill_n(&filled, (wstring*)First(&filled), 3, &one);
+            // Three 28-byte strings end 84 bytes past first. That end becomes the vector's last
+            // pointer, so dtor later destroys exactly the three filled strings.
+            Assert.Equal((nint)(First(&filled) + 84), filledEnd);
+            *(int*)((nint)(&filled) + 8) = (int)filledEnd;
             // one is destroyed here, yet all later copies still read "one", so the fill must have
             // copied the text rather than sharing it.
             Module.dtor(&one);
 
             Module.allocate(&copied, 3);
             vector<wstring>.const_iterator begin, end;
-            *(int*)((nint)(&copied) + 8) = (int)Module.uninitialized_copy(&copied, *Module.begin(&filled, &begin), *Module.end(&filled, &end), (wstring*)First(&copied));
+            nint copiedEnd = (nint)Module.uninitialized_copy(&copied, *Module.begin(&filled, &begin), *Module.end(&filled, &end), (wstring*)First(&copied));
+            Assert.Equal((nint)(First(&copied) + 84), copiedEnd);
+            *(int*)((nint)(&copied) + 8) = (int)copiedEnd;
             Module.allocate(&again, 3);
-            *(int*)((nint)(&again) + 8) = (int)Module.uninitialized_copy(&again, (wstring*)First(&copied), (wstring*)(First(&copied) + 84), (wstring*)First(&again));
+            nint againEnd = (nint)Module.uninitialized_copy(&again, (wstring*)First(&copied), (wstring*)(First(&copied) + 84), (wstring*)First(&again));
+            Assert.Equal((nint)(First(&again) + 84), againEnd);
+            *(int*)((nint)(&again) + 8) = (int)againEnd;
 
             wstring* strings = (wstring*)First(&filled);
             text[0] = 't';
@@ -251,21 +259,26 @@
             Module.allocate(&pairs, 2);
             Module.allocate(&pairCopies, 2);
             MTLanguagePair* pairEnd = Module.uninitialized_fill_n(&pairs, (MTLanguagePair*)First(&pairs), 2, (MTLanguagePair*)value);
-            Module.uninitialized_copy(&pairCopies, (MTLanguagePair*)First(&pairs), pairEnd, (MTLanguagePair*)First(&pairCopies));
+            // Every fill and copy must return the end of exactly two entries: 16 bytes for the
+            // 8-byte pairs and spans, 32 bytes for the 16-byte back maps.
+            Assert.Equal((nint)(First(&pairs) + 16), (nint)pairEnd);
+            Assert.Equal((nint)(First(&pairCopies) + 16), (nint)Module.uninitialized_copy(&pairCopies, (MTLanguagePair*)First(&pairs), pairEnd, (MTLanguagePair*)First(&pairCopies)));
             Assert.Equal(new[] { 1, 2, 1, 2 }, new ReadOnlySpan<int>((int*)First(&pairCopies), 4).ToArray());
 
             vector<SOffsetLengthEntry> spans, spanCopies;
             Module.allocate(&spans, 2);
             Module.allocate(&spanCopies, 2);
             SOffsetLengthEntry* spanEnd = Module.uninitialized_fill_n(&spans, (SOffsetLengthEntry*)First(&spans), 2, (SOffsetLengthEntry*)(value + 2));
-            Module.uninitialized_copy(&spanCopies, (SOffsetLengthEntry*)First(&spans), spanEnd, (SOffsetLengthEntry*)First(&spanCopies));
+            Assert.Equal((nint)(First(&spans) + 16), (nint)spanEnd);
+            Assert.Equal((nint)(First(&spanCopies) + 16), (nint)Module.uninitialized_copy(&spanCopies, (SOffsetLengthEntry*)First(&spans), spanEnd, (SOffsetLengthEntry*)First(&spanCopies)));
             Assert.Equal(new[] { 3, 4, 3, 4 }, new ReadOnlySpan<int>((int*)First(&spanCopies), 4).ToArray());
 
             vector<SBackMapArrayEntry> maps, mapCopies;
             Module.allocate(&maps, 2);
             Module.allocate(&mapCopies, 2);
             SBackMapArrayEntry* mapEnd = Module.uninitialized_fill_n(&maps, (SBackMapArrayEntry*)First(&maps), 2, (SBackMapArrayEntry*)value);
-            Module.uninitialized_copy(&mapCopies, (SBackMapArrayEntry*)First(&maps), mapEnd, (SBackMapArrayEntry*)First(&mapCopies));
+            Assert.Equal((nint)(First(&maps) + 32), (nint)mapEnd);
+            Assert.Equal((nint)(First(&mapCopies) + 32), (nint)Module.uninitialized_copy(&mapCopies, (SBackMapArrayEntry*)First(&maps), mapEnd, (SBackMapArrayEntry*)First(&mapCopies)));
             Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4 }, new ReadOnlySpan<int>((int*)First(&mapCopies), 8).ToArray());
         }
 
